On the item details page, the discount and price prompts can't be trusted after the first entry. A refused percentage discount is still quoted as the item's discount next time, switching discount mode keeps quoting the old amount, and the price prompt keeps offering the price from when the page opened. Text that isn't a number, or a negative amount, goes straight through.

Both prompts should reflect the last accepted value, refuse such entries with a message saying what is wrong, and let the user correct the entry. A refused discount must leave the item untouched.

The page keeps three public fields, initialDiscount, initialQuantity and initialPrice, filled once in the constructor. The discount prompt quotes initialDiscount in its message and the price prompt offers initialPrice as its default text. The trouble is that these fields stop agreeing with what has actually been accepted as soon as the user does anything on the page, and that the checks on what the user types are thin.

The clearest case is a refused percentage. In percentage mode the handler works out the dollar amount and assigns it to initialDiscount before it compares the amount with the item's Price. With Price 20 and an entry of 150 the amount is 30, the alert appears because 30 is more than 20, and initialDiscount is now 30. The next discount prompt says $(30) although no such discount was ever applied. The dollar branch already assigns only after its check, so the two modes disagree with each other.

Parsing is the second gap. The result of float.TryParse is ignored, so an entry of "abc" becomes 0, passes the limit check, and the raw text "abc" is handed to ViewModel.UpdateDiscount. A negative entry such as -5 also passes, because the only comparison is against the upper limit; taken at face value, it is a discount that raises the price. The price prompt checks nothing beyond Cancel: whatever was typed goes to ViewModel.UpdatePrice.

The third gap is a side effect. In dollar mode, when NewPriceOverride is set, the handler writes it into SelectedItem.PriceEach before it has decided whether the discount is acceptable. Take PriceEach 8, an override of 5, quantity 3 and an entry of 20. The limit is 15, so the user sees the alert, but the item's unit price has already moved from 8 to 5. A refusal should not alter the item.

I want one place that runs the conversation: prompt, check the text, explain the problem, prompt again. PromptForAmountAsync does that and takes the check as a function from the entered text to a problem message, with null meaning the text is fine. It returns the accepted text, or null when the user cancels. Each handler then has only two outcomes to deal with. It also puts the rejected text back into the prompt, so somebody who typed 150 instead of 15 removes one digit rather than starting over. Cancel is the way out of the loop, so nobody is trapped in it.

The alternative is to patch each branch where it stands: move one assignment, add a test for TryParse, add a test for negatives, and repeat that for price. That would fix the wrong amounts but leave three copies of the alert and still close the prompt after each mistake. Moving validation into the view model would also be reasonable, but the page already owns these checks and the alert, and other code probably calls UpdateDiscount and UpdatePrice, so I keep their inputs as the same raw strings.

For discounts, the existing rules stay as the upper bound. GetDiscountLimit returns the item's Price in percentage mode, and unit price times ItemQuantity in dollar mode, using the override as the unit price when there is one. The comparison is still strictly greater than, so a dollar discount of 15 against a limit of 15 is accepted and 100 percent of 20 is accepted. ToDiscountAmount holds the percentage conversion, so the check and the remembered amount cannot drift apart.

Once the text is accepted, the dollar path still copies the override into PriceEach before calling UpdateDiscount, so the view model sees the item in the same state as it does today for a valid entry. What differs is that a refused or cancelled entry never reaches that write. In the example above the user is told the total item price is $15.00, PriceEach stays at 8, and a corrected entry of 10 then sets it to 5 and goes through.

With the percentage example, 150 now brings up a message naming the $20.00 total and the prompt returns holding 150. If the user cancels there, initialDiscount is still what it was. If they correct it to 15, initialDiscount becomes 3 and UpdateDiscount receives "15", just as a first-time entry of 15 does now.

For price, initialPrice has to follow accepted entries. Today an item opened at 2.5 and changed to 3.75 still offers 2.5 when the prompt is opened again, and pressing OK by reflex undoes the change. I parse price as decimal because that is the type of the field, and a value that passes the check can then be stored without a second failure path. Zero stays allowed, since nothing here says a free item is wrong. An empty price is refused along with other non-numbers; I still have to check that UpdatePrice does not give empty text a special meaning, though I think that unlikely.

Switching between percentage and dollar mode applies a discount of 0, yet initialDiscount keeps the amount from the mode the user just left. Resetting it next to the null check in discSwitch_Toggled covers both directions. It has to sit after that check, because a call without event args leaves the mode alone and should leave the remembered discount alone as well.

Letting the fields move creates one new obligation. When the page disappears without a save, OnDisappearing puts the original price and discount back on the item. If the same page instance appears again, the prompts would now quote entries that were rolled back. So the reading of the item moves out of the constructor into ReadItemValues, and the rollback calls it last, once the item and the sale totals are restored. The main page pushes a fresh instance each time, so this matters only for a page that is covered and then uncovered, but it is cheap to get right. The method has to set initialDiscount to 0 first, since a null Discount would otherwise leave the previous value standing.

One limit I accept: in percentage mode the remembered dollar amount is computed when the discount is entered, so a later price change does not recompute it. Whether the view model itself recomputes the discount at that point has to be checked before the page tries to mirror it. The public fields keep their names and types, and the prompt titles and message wording are unchanged. The alert keeps its "Invalid Value" title, but its single combined text gives way to a specific one for each problem.

Tests should pin down the checks and the state left behind. A refused 150 percent on a price of 20 leaves initialDiscount alone, and a refused dollar amount leaves PriceEach alone even with an override present. "abc", empty text and -5 never reach UpdateDiscount or UpdatePrice, while an amount exactly at the limit does. An accepted price becomes the next default, a mode switch brings the quoted discount to 0, and leaving without saving returns both remembered values to the item's restored ones.

@@ -1,8 +1,9 @@
 /*
  * Shows one point-of-sale line item and lets the user change its quantity, unit price or discount,
  * or delete it, with every change handed to the view model. The constructor takes a snapshot of
- * the item's discount, quantity and unit price. The prompts then use that snapshot as message text
- * and as the default value. OnAppearing restores the auto-price switch from the item's Recalculate
+ * the item's discount, quantity and unit price. The discount and price prompts show that snapshot,
+ * update it with each accepted entry, and ask again when an entry is not valid.
+ * OnAppearing restores the auto-price switch from the item's Recalculate
  * flag, and that switch turns the manual price and discount controls on or off. If the page closes
  * without a save, OnDisappearing puts back the item's original prices and discount and the shared
  * sale totals.
@@ -10,6 +11,7 @@
 using ZendaDex.Core.Services;
 using ZendaDex.Core.Views;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ZendaDex.Core.Views
@@ -18,20 +20,29 @@
     {
         /// <summary>
         /// Discount shown in the discount prompt's message; it starts as the item's discount and is
-        /// replaced by each discount the prompt computes.
+        /// replaced by each discount the prompt accepts. Switching the discount mode sets it to 0.
         /// </summary>
         public float initialDiscount = 0;
         public int initialQuantity = 1;
         /// <summary>
-        /// Unit price captured at construction and offered as the default text of the price prompt.
+        /// Default text of the price prompt; it starts as the item's unit price and is replaced by
+        /// each price the prompt accepts.
         /// </summary>
         public decimal initialPrice = 0.00M;
 
         public PointOfSaleItemDetailsView(IAppServices service) : base(service)
         {
             InitializeComponent();
-
-            // Discount is nullable; when it is null the field keeps its initial 0.
+            ReadItemValues();
+        }
+
+        /// <summary>
+        /// Takes the values shown by the prompts from the item as it is now.
+        /// </summary>
+        void ReadItemValues()
+        {
+            // Discount is nullable; null counts as 0.
+            initialDiscount = 0;
             if (ViewModel.SelectedItem.Discount != null)
                 initialDiscount = (float)ViewModel.SelectedItem.Discount;
 
@@ -84,6 +95,10 @@
                 Services.PointOfSale.Total = ViewModel.OrigTotal;
                 Services.PointOfSale.SubTotal = ViewModel.OrigSubTotal;
                 Services.PointOfSale.TaxTotal = ViewModel.OrigTaxTotal;
+
+                // The prompts must not quote entries that were just rolled back if this page
+                // appears again.
+                ReadItemValues();
             }
         }
 
@@ -129,68 +144,97 @@
             }
         }
 
+        /// <summary>
+        /// Prompts until findProblem returns null for the entered text or the user cancels. Returns
+        /// the accepted text, or null for Cancel.
+        /// </summary>
+        async Task<string> PromptForAmountAsync(string title, string message, string initialValue, Func<string, string> findProblem)
+        {
+            while (true)
+            {
+                string result = await DisplayPromptAsync(title, message, "OK", "Cancel", keyboard: Keyboard.Numeric, initialValue: initialValue);
+                string problem = result == null ? null : findProblem(result);
+
+                if (problem == null)
+                    return result;
+
+                await DisplayAlert("Invalid Value", problem, "OK");
+
+                // The rejected text is offered again so the user can correct it.
+                initialValue = result;
+            }
+        }
+
+        /// <summary>
+        /// Largest discount, in dollars, that the item can take in the current discount mode.
+        /// </summary>
+        float GetDiscountLimit()
+        {
+            if (ViewModel.IsPercentageDiscount)
+                return (float)ViewModel.SelectedItem.Price;
+
+            // A dollar discount is measured against the overridden price when there is one: an
+            // override of 5 with quantity 3 gives a limit of 15.
+            float unitPrice = ViewModel.SelectedItem.NewPriceOverride != null
+                ? (float)ViewModel.SelectedItem.NewPriceOverride
+                : (float)ViewModel.SelectedItem.PriceEach;
+            return (float)(unitPrice * ViewModel.ItemQuantity);
+        }
+
+        float ToDiscountAmount(float entered)
+        {
+            // A percentage becomes an amount of the item's Price: 15 with Price 20 is 3.
+            return ViewModel.IsPercentageDiscount ? (float)(ViewModel.SelectedItem.Price * (entered / 100)) : entered;
+        }
+
+        string FindDiscountProblem(string text)
+        {
+            if (!float.TryParse(text, out float entered))
+                return "Discount must be a number.";
+
+            if (entered < 0)
+                return "Discount can't be less than zero.";
+
+            float limit = GetDiscountLimit();
+            return ToDiscountAmount(entered) > limit ? "Discount is more than the total item price of $" + limit.ToString("0.00") + "." : null;
+        }
+
+        string FindPriceProblem(string text)
+        {
+            if (!decimal.TryParse(text, out decimal entered))
+                return "Price must be a number.";
+
+            return entered < 0 ? "Price can't be less than zero." : null;
+        }
+
         async void updateDiscountButton_Clicked(object sender, EventArgs e)
         {
-            float discountFloat;
             // The message names the current discount mode from DiscountBtnLbl and the last
             // discount kept in initialDiscount; a null result is Cancel.
-            string result = await DisplayPromptAsync("Discount", "Update item's " + ViewModel.DiscountBtnLbl + " discount $(" + initialDiscount.ToString() + ").", "OK", "Cancel", keyboard: Keyboard.Numeric, initialValue: "");
+            string result = await PromptForAmountAsync("Discount", "Update item's " + ViewModel.DiscountBtnLbl + " discount $(" + initialDiscount.ToString() + ").", "", FindDiscountProblem);
 
             if (result == null)
             {
                 return;
             }
 
-            // If the text does not parse, discountFloat is 0; empty text is still rejected by the
-            // checks below.
-            float.TryParse(result, out discountFloat);
-            if (ViewModel.IsPercentageDiscount)
-            {
-                // Converts the percentage to an amount of the item's Price: with Price 20 and
-                // input 15, the amount is 20 × 0.15 = 3, and it is valid because 3 is not more
-                // than 20.
-                var discWithPercenFigured = ViewModel.SelectedItem.Price * (discountFloat / 100);
-                initialDiscount = (float)discWithPercenFigured;
-                if (Core.Classes.Utils.IsEmpty(result) || discWithPercenFigured > (float)ViewModel.SelectedItem.Price)
-                {
-                    await DisplayAlert("Invalid Value", "Discount is more than the total item price or empty.", "OK");
-                }
-                else
-                {
-                    ViewModel.UpdateDiscount(result);
-                    return;
-                }
-            }
-            else // dollor discount
-            {
-                // A price override replaces PriceEach before the limit is checked, so the dollar
-                // discount is measured against the overridden price.
-                if (ViewModel.SelectedItem.NewPriceOverride != null)
-                {
-                    ViewModel.SelectedItem.PriceEach = (float)(float)ViewModel.SelectedItem.NewPriceOverride;
-                }
-
-                // The limit is the unit price times quantity: with PriceEach 5 and quantity 3 the
-                // limit is 15, so 20 is rejected and 15 is accepted.
-                if (Core.Classes.Utils.IsEmpty(result) || discountFloat > ViewModel.SelectedItem.PriceEach * ViewModel.ItemQuantity)
-                {
-                    await DisplayAlert("Invalid Value", "Discount is more than the total item price or empty.", "OK");
-                }
-                else
-                {
-                    initialDiscount = (float)discountFloat;
-                    ViewModel.UpdateDiscount(result);
-                    return;
-                }
-            }
+            // Only an accepted dollar discount moves the price override into PriceEach.
+            if (!ViewModel.IsPercentageDiscount && ViewModel.SelectedItem.NewPriceOverride != null)
+            {
+                ViewModel.SelectedItem.PriceEach = (float)ViewModel.SelectedItem.NewPriceOverride;
+            }
+
+            initialDiscount = ToDiscountAmount(float.Parse(result));
+            ViewModel.UpdateDiscount(result);
         }
 
         public async void changePriceButton_Clicked(object sender, EventArgs e)
         {
-            string result = await DisplayPromptAsync("Price", "Update item price", keyboard: Keyboard.Numeric, initialValue: initialPrice.ToString());
+            string result = await PromptForAmountAsync("Price", "Update item price", initialPrice.ToString(), FindPriceProblem);
 
             if (result != null)
             {
+                initialPrice = decimal.Parse(result);
                 ViewModel.UpdatePrice(result);
             }
         }
@@ -224,6 +268,10 @@
             {
                 return;
             }
+
+            // Both directions below apply a discount of 0, so the next discount prompt must not
+            // quote the amount entered under the other mode.
+            initialDiscount = 0;
 
                 // hack for switch toggle bug
                 if (e.Value == true)
